Running the tagging setup a second time on a container that is already set up throws away its shared objects. The currently-tagging view model, the automatic table tagging helper and the monetary scales updater each get a fresh singleton mapping. Code that already holds the first object then works with different state from code that resolves later. A repeated setup must keep the shared objects the container, or a parent container, already has. A different mapping found for one of those types must still be replaced by ours, and first-time setup should otherwise stay as it is.

The module's job is to record mappings in a Unity container, and the comment on Initialize already admits the weak spot: calling it twice registers the same keys again, and the later mapping replaces the earlier one. For a transient mapping that is harmless, because nothing is remembered between resolves. For a mapping that carries a ContainerControlledLifetimeManager it is not, because the lifetime manager is where the one shared object lives.

Three mappings are of that kind: IAutomaticTableTaggingHelper, the concrete CurrentlyTaggingViewModel, and the Data-layer IMonetaryDataObjectScalesUpdater. Each passes a newly constructed lifetime manager every time its registration method runs. A new manager starts empty, so the next resolve after a second run builds a second object, although the first may still be in use.

The view model suffers most. It sits behind two event handler interfaces and behind ICurrentlyTaggingStateService, all through a factory that resolves the concrete class. The existing comment says the singleton lifetime is there so that event handling is not split from the state service. A second run brings back exactly that split, only across time instead of across interfaces.

Take one container and two setups. After the first, resolving ICurrentlyTaggingStateService gives an object I call A. Under the present lines the second setup replaces the concrete mapping, and the next resolve gives B. Whatever kept A as its handler for CurrentDocumentChangedEvent goes on updating A, while a newcomer reads B, which never saw those events. Under the new lines the second setup finds the mapping in place and leaves it, so the next resolve gives A again.

A flag on the module object would be the smallest fix, but it guards the wrong thing. The application names the module once in its bootstrapper, while tests construct a TaggingModule around a container and initialize it directly. Two module objects can therefore meet the same container, and each would have its own unset flag. What matters is what the container already holds, so the question has to be put to the container.

Skipping the whole of Initialize on a configured container is the next candidate, and I reject it as too broad. Today a repeated run puts the module's mappings back over whatever replaced them, and someone may lean on that for the transient ones. Only the shared mappings lose anything by being made again, so only those need different treatment.

Unity's plain IsRegistered check is tempting for those three but wrong in one important case. IMonetaryDataObjectScalesUpdater belongs to the Data layer, so another module could register its own default before this one runs. Today the tagging implementation wins. If I skipped whenever anything at all was registered, the earlier default would win and the fixed-format updater would silently never be used.

So the check looks for this module's own mapping: same registered type, no name, same implementing class, and a container-controlled lifetime. Suppose the container maps IMonetaryDataObjectScalesUpdater to some other class. The present lines replace it with MonetaryDataObjectScalesUpdater, and the new lines do too, because the implementing class does not match. The same holds if a test substitutes a stand-in between two setups: the second one still restores ours.

The lifetime condition matters as well. If someone has mapped the interface to the right class but with a transient lifetime, that is not a shared object, and leaving it alone would break the sharing this module promises. In that case the mapping is made again with the singleton lifetime, as happens today.

Two details of the registration list deserve care. A self-registration such as the one for CurrentlyTaggingViewModel has no separate target type, and I am not certain every Unity version reports the class itself there rather than null, so a null target falls back to the registered type. Likewise an unnamed mapping could be reported with a null or an empty name, and string.IsNullOrEmpty accepts both.

The container's registration list also covers what a parent container holds. If the module is set up on a child of a configured container, the child now keeps using the parent's shared objects, where today it gets its own. That is a visible difference, and I think it is the right one, since splitting the view model between parent and child is the same fault in another shape. An object of our own class that was registered as an instance beforehand will probably be recognised and kept too, which fits the same rule.

The three factory mappings for the view model can go on being registered on every run. They hold no object of their own; each resolve goes through to the concrete class, whose singleton mapping is now the one that survives. I want a comment there saying so, because a reader who sees the guarded mapping next to unguarded ones will otherwise wonder whether they were forgotten.

To avoid repeating the check at three sites, I put it in one private method and let two small overloads of RegisterSharedType use it, one for an interface with its class and one for a class registered as itself. Each keeps the same RegisterType call shape and lifetime manager as now, so the first setup records the same mappings as before. The check needs Any from System.Linq, hence the import. Reading the registration list three times per setup is a small cost at startup. The comments that describe repeated setup also have to change, since they would no longer be true.

A test should set up one container with two separate module objects, resolving each of the three shared types before and after the second setup and asserting the same reference. For the view model it should also compare the state service with the two handlers resolved under the CurrentlyTaggingViewModel name. A second test should register a different IMonetaryDataObjectScalesUpdater first and check that the tagging class still takes over. A third should cover a child container, so that the sharing with the parent is pinned down as intended.

@@ -6,9 +6,12 @@
  * units and factories. Registering only records mappings, so no objects are built here; the
  * container builds them later, when something resolves them. Most mappings use Unity's default
  * transient lifetime, which creates a new object on every resolve. A few mappings are singletons,
- * so every consumer of those shares one object and its state.
+ * so every consumer of those shares one object and its state. A singleton mapping that the
+ * container already holds is kept when the module is initialized again, because replacing it would
+ * leave earlier consumers with one object and later consumers with another.
  */
 using System;
+using System.Linq;
 using EnsureThat;
 using JetBrains.Annotations;
 using MoreLinq;
@@ -61,8 +64,11 @@
         }
 
         /// <summary>
-        /// Each call below only adds mappings. Calling Initialize twice would register the same
-        /// keys again, and for a given type and name the later mapping replaces the earlier one.
+        /// Each call below only records mappings. Calling Initialize again on the same container,
+        /// even through another module object, registers the transient mappings anew, and for a
+        /// given type and name the later mapping replaces the earlier one. The singleton mappings
+        /// of this module are the exception: those already in the container stay, together with
+        /// the objects they hold.
         /// </summary>
         public void Initialize()
         {
@@ -104,10 +110,10 @@
             _container.RegisterType<IExtensionTaxonomyNodesMovingService, ExtensionTaxonomyNodesMovingService>();
             _container.RegisterType<IAnchorBookmarkCacheResolver, AnchorBookmarkCacheResolver>();
 
-            // ContainerControlledLifetimeManager keeps one helper per container, so any state it
-            // holds is shared by every class that depends on it, unlike the transient services
-            // above.
-            _container.RegisterType<IAutomaticTableTaggingHelper, AutomaticTableTaggingHelper>(new ContainerControlledLifetimeManager());
+            // The container keeps one helper, so any state it holds is shared by every class that
+            // depends on it, unlike the transient services above. A repeated Initialize keeps that
+            // helper.
+            RegisterSharedType<IAutomaticTableTaggingHelper, AutomaticTableTaggingHelper>();
         }
 
         private void RegisterCurrentlyTaggingViewModel()
@@ -118,8 +124,10 @@
 
             // The singleton lifetime is what makes the instance shared. Without it, each interface
             // resolved through the factory would get its own view model, and event handling would
-            // be split from the state service.
-            _container.RegisterType<CurrentlyTaggingViewModel>(new ContainerControlledLifetimeManager());
+            // be split from the state service. Replacing the mapping on a repeated Initialize would
+            // cause the same split between handlers resolved before it and a state service resolved
+            // after it, so an existing singleton is kept.
+            RegisterSharedType<CurrentlyTaggingViewModel>();
             // These are named registrations, so the view model sits beside any other named
             // handlers of the same event interface instead of replacing an unnamed default
             // mapping. The two event interfaces share the name, but they do not clash because
@@ -128,6 +136,8 @@
             _container.RegisterType<IHandles<ActiveTaxonomyChangedEvent>>("CurrentlyTaggingViewModel", registrationFactory);
             // The state service mapping is unnamed, so a plain resolve of
             // ICurrentlyTaggingStateService returns the view model singleton.
+            // Like the two event mappings above, it may safely be registered again: the factory
+            // mappings hold no object of their own and always lead to the singleton.
             _container.RegisterType<ICurrentlyTaggingStateService>(registrationFactory);
         }
 
@@ -151,8 +161,9 @@
             _container.RegisterType<IDataObjectScalesSelector, Scales.FixedFormat.DataObjectScalesSelector>();
             // This is the only singleton in the scale group, and it is bound to an interface from
             // the Data layer, so code outside tagging that asks for that interface gets this
-            // shared fixed-format updater.
-            _container.RegisterType<Data.Interfaces.IMonetaryDataObjectScalesUpdater, Scales.FixedFormat.MonetaryDataObjectScalesUpdater>(new ContainerControlledLifetimeManager());
+            // shared fixed-format updater. A mapping of the interface to any other class is still
+            // replaced here; only this module's own singleton is kept.
+            RegisterSharedType<Data.Interfaces.IMonetaryDataObjectScalesUpdater, Scales.FixedFormat.MonetaryDataObjectScalesUpdater>();
             // This implementation comes from the Scales namespace, not from FixedFormat like the
             // selectors above.
             _container.RegisterType<IDataObjectScalesService, Scales.DataObjectScalesService>();
@@ -230,5 +241,51 @@
             _container.RegisterType<Data.Interfaces.IXbrlTupleFactory, XbrlTupleFactory>();
             _container.RegisterType<IManualDataObjectFactory, ManualDataObjectFactory>();
         }
+
+        /// <summary>
+        /// Maps an interface to a class of which the container keeps a single object. Does nothing
+        /// when the container already holds this very mapping, so the object that earlier
+        /// consumers received stays the shared one.
+        /// </summary>
+        private void RegisterSharedType<TFrom, TTo>()
+            where TTo : TFrom
+        {
+            if (IsSharedTypeRegistered(typeof(TFrom), typeof(TTo)))
+            {
+                return;
+            }
+
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a class that is registered as itself and not behind an
+        /// interface.
+        /// </summary>
+        private void RegisterSharedType<T>()
+        {
+            if (IsSharedTypeRegistered(typeof(T), typeof(T)))
+            {
+                return;
+            }
+
+            _container.RegisterType<T>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Tells whether the container, or a parent of it, already maps the type to the given class
+        /// as an unnamed singleton. Asking only whether the type is registered would not do: a
+        /// mapping to another class, or one without the singleton lifetime, has to be replaced.
+        /// </summary>
+        private bool IsSharedTypeRegistered(Type registeredType, Type implementationType)
+        {
+            // A class registered as itself may be listed without a separate target type, so the
+            // registered type stands in for a missing one.
+            return _container.Registrations.Any(registration =>
+                registration.RegisteredType == registeredType
+                && string.IsNullOrEmpty(registration.Name)
+                && (registration.MappedToType ?? registration.RegisteredType) == implementationType
+                && registration.LifetimeManager is ContainerControlledLifetimeManager);
+        }
     }
 }
